The yes/no and enum pickers in the property grid can only be closed by clicking somewhere else. Enter does not accept the choice and Escape does not cancel it, unlike the text and number editors. Keyboard users need both keys to work the same way in every editor.

The string and number editors each register a KeyPress handler next to their LostFocus handler. On '\r' they finish the edit. On Escape they first set the control's Tag to null, so FinishEdit skips the update. They then call their own LostFocus handler directly, which unregisters everything. HandleBoolEdit and HandleEnumEdit only register BoolEditLostFocus and EnumEditLostFocus. For those two editors, pressing Enter or Escape in the shared ListControl combo box does nothing. The edit ends only when focus moves elsewhere, and Escape can never discard a choice.

I want one key handler shared by the bool and enum editors rather than two near-copies. The tricky part is deciding which LostFocus handler to call. On Escape the Tag is cleared, so the handler checks whether Tag is a PropBoolItem before it touches Tag. BoolSelectedIndexChanged already casts Tag to PropBoolItem, so that type is known here. I am not wiring up BoolSelectedIndexChanged to commit on every selection. It calls FinishEdit itself and would run again when BoolEditLostFocus fires, and it would also fire while the list is being filled. The key approach copies the pattern that already works for strings.

Because ListControl is shared across categories and editor types, the new KeyPress handler must be removed whenever the edit ends. Otherwise handlers would stack up the same way the string edit comment warns about. So BoolEditLostFocus and EnumEditLostFocus each unregister it alongside their LostFocus handler. Removing it when it is not registered is harmless. Any other character returns without setting Handled, so arrow keys and letter jumps in the DropDownList still move the selection.

For an enum item with Names {"Low","High"}, selecting "High" with the down arrow and pressing Enter today leaves the combo box open for editing. With the change, Enter calls EnumEditLostFocus, which unregisters both handlers and calls FinishEdit with Tag still holding the item. That FinishEdit probably stores the selection. Pressing Escape on a bool editor instead nulls Tag and calls BoolEditLostFocus, so FinishEdit probably leaves the value alone. A test should check that a second Enter after refocusing finishes only once.

@@ -577,6 +577,7 @@
 			edit.Parent = m_rightPanel;
 
 			edit.LostFocus += new EventHandler(BoolEditLostFocus);
+			edit.KeyPress += new KeyPressEventHandler(ListEditKeyPress);
 			edit.Visible = true;
 			edit.Focus();
 		}
@@ -592,6 +593,7 @@
 			ComboBox edit = sender as ComboBox;
 
 			edit.LostFocus -= new EventHandler(BoolEditLostFocus);
+			edit.KeyPress -= new KeyPressEventHandler(ListEditKeyPress);
 			m_baseControl.FinishEdit(edit);
 		}
 
@@ -632,6 +634,7 @@
 			edit.Parent = m_rightPanel;
 
 			edit.LostFocus += new EventHandler(EnumEditLostFocus);
+			edit.KeyPress += new KeyPressEventHandler(ListEditKeyPress);
 			edit.Visible = true;
 			edit.Focus();
 		}
@@ -647,8 +650,37 @@
 			Control edit = sender as Control;
 
 			edit.LostFocus -= new EventHandler(EnumEditLostFocus);
+			edit.KeyPress -= new KeyPressEventHandler(ListEditKeyPress);
 
 			m_baseControl.FinishEdit(edit);
+		}
+
+		/// <summary>
+		/// Ends a bool or enum edit on Enter and cancels it on Escape
+		/// </summary>
+		private void ListEditKeyPress(object sender, KeyPressEventArgs e)
+		{
+			Control edit = sender as Control;
+			// Checked before Escape clears the Tag
+			bool isBool = edit.Tag is PropBoolItem;
+			switch(e.KeyChar)
+			{
+				case '\r':	// Return/Enter key
+					break;
+
+				case (char)Keys.Escape:	// ESC key - cancel
+					edit.Tag = null;	// Will prevent further processing
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if(isBool)
+				BoolEditLostFocus(sender, EventArgs.Empty);
+			else
+				EnumEditLostFocus(sender, EventArgs.Empty);
 		}
 		#endregion Enum Edit
 
